Seleccionar spells out the same rule twice, once per CUIT list: comma-separate the values, or send null when there are none. The two copies can drift apart. State the rule once, with the stored procedure receiving exactly the same parameters as today.

Seleccionar turns two optional lists, CuitsDespachantes and CuitsImpoExpo, into text for the stored procedure. Each starts as a null string, is tested for null and for a Count above 0, and is then joined with a comma. The two blocks differ only in the variable names. Anyone who changes the separator or the treatment of an empty list has to do it twice, and a slip such as testing one list and joining the other would still compile and would filter by the wrong parties.

I move the rule into one private method, UnirCuits, which takes a list and returns either the joined text or null. Each local is then assigned in a single line next to its own list. Calling string.Join directly on both lists would be shorter, but it does not fit: it throws on a null list and gives an empty string for an empty one, and the procedure probably does not treat an empty string as "no filter". An extension method would be more than two calls in one method need, so a private static one is enough.

The locals keep their names, because the anonymous object takes its property names from them and Dapper passes those on as the procedure's parameter names. The signature of Seleccionar is also untouched, so callers notice nothing. The comment about joining describes the rule, so it belongs on the new method.

With CuitsDespachantes holding "20111" and "30222" and CuitsImpoExpo left null, the present lines send "20111,30222" and null, and the new ones send the same pair. An empty CuitsImpoExpo also gives null both before and after, and a single "20111" stays "20111" with no trailing comma. A test should pin down the null, empty, one-item and two-item cases for each list separately, with different values in each, so that swapped arguments would show up.

@@ -16,18 +16,8 @@
     {
         public static List<DespachoOficializado> Seleccionar(string NroDespacho = null, List<string> CuitsDespachantes = null, List<string> CuitsImpoExpo = null)
         {
-            // Each CUIT list is joined on its own. A list like ["20111", "30222"] becomes
-            // "20111,30222", while a null or empty list sends a null parameter.
-            string CuitsDespachantesCommaSeparated = null;
-            string CuitsImpoExpoCommaSeparated = null;
-            if (CuitsDespachantes != null && CuitsDespachantes.Count > 0)
-            {
-                CuitsDespachantesCommaSeparated = string.Join(",", CuitsDespachantes);
-            }
-            if (CuitsImpoExpo != null && CuitsImpoExpo.Count > 0)
-            {
-                CuitsImpoExpoCommaSeparated = string.Join(",", CuitsImpoExpo);
-            }
+            string CuitsDespachantesCommaSeparated = UnirCuits(CuitsDespachantes);
+            string CuitsImpoExpoCommaSeparated = UnirCuits(CuitsImpoExpo);
             using (var Conn = new System.Data.SqlClient.SqlConnection(ConnectionString.LanviTix()))
                 return Conn.Query<DespachoOficializado>("DespachoOficializadoDA_Seleccionar", new { NroDespacho, CuitsDespachantesCommaSeparated, CuitsImpoExpoCommaSeparated }, null, true, null, System.Data.CommandType.StoredProcedure).ToList();
         }
@@ -51,5 +41,14 @@
             using (var Conn = new System.Data.SqlClient.SqlConnection(ConnectionString.LanviTix()))
                 return Conn.Query<DespachoOficializado>("Select * from DespachoOficializado where Procesado = 0").ToList();
         }
+
+        /// <summary>
+        /// Joins a CUIT list with commas. A list like ["20111", "30222"] becomes "20111,30222",
+        /// while a null or empty list gives null, so that a null parameter is sent.
+        /// </summary>
+        private static string UnirCuits(List<string> Cuits)
+        {
+            return Cuits != null && Cuits.Count > 0 ? string.Join(",", Cuits) : null;
+        }
     }
 }
